ToggleBar reuses its bAddRemove parameter to mean "this call just placed a new bar in the frame" by overwriting it halfway through, and it sets the visibility line separately in both branches. The method should read plainly, with unchanged behaviour for every caller.

When bAddRemove is true, ToggleBar either creates a bar (ibcle null) or reuses ibcle.Bar. Both branches set `((IBarClient) bar).Visible = bShow`. Only the create branch calls AddBar. The reuse branch then sets `bAddRemove = false`, with a comment explaining why, and the later `if (bShow)` block reads that flag to decide whether to call `chart.barFrame.PostAdd(bar)`. So one parameter carries two meanings. At the top it means "add or remove". Further down it means "a bar was added by this call". To follow the PostAdd condition, a reader has to trace the reassignment back up through the else branch.

I want a separate local, `added`, set to true only in the create branch, and the final PostAdd guard should test it. With that in place the visibility assignment can move below the inner if/else and be written once. AddBar then sits behind `if (added)` after it, which keeps the current order of setting Visible before AddBar, so anything AddBar triggers still sees the final visibility. I considered folding the two branches into a conditional expression followed by one shared null check. I rejected it because a null ibcle.Bar would then return null quietly, where today it fails at the Visible assignment. That would be a behaviour change, and this is a refactor. I also leave bAddRemove unassigned from now on, so its meaning stays what the caller passed.

Every path behaves the same. Take ToggleBar(chart, true, true, null, ChartType.ToolBar). Today it creates the bar, sets ID and Visible, calls AddBar, sets the mask bit and calls PostAdd. Afterwards `added` is true, so the same calls happen in the same order. Take ToggleBar(chart, true, true, existingClient, ChartType.LegendBox). Today it sets Visible, clears bAddRemove, sets the mask bit and skips PostAdd. Afterwards `added` stays false, so PostAdd is still skipped. In the remove path (bAddRemove false), `added` starts false, which matches today's false flag. The hidden creation done through SerializeBar passes bShow false, so PostAdd is skipped either way.

A test should pin down that PostAdd runs exactly once for a newly created, shown bar and never for an existing one. It should also check that the visibility of the returned bar matches bShow in both branches. No caller signature changes.

@@ -112,6 +112,9 @@
             ChartType type)
         {
             IBar bar;
+            // Set only when this call creates the bar and places it in the frame; an existing bar
+            // is already there, so PostAdd below must not run for it again.
+            bool added = false;
             if (bAddRemove)
             {
                 if (ibcle == null)
@@ -122,16 +125,16 @@
                         return null;
                     }
                     bar.ID = (int) type;
-                    ((IBarClient) bar).Visible = bShow;
+                    added = true;
+                }
+                else
+                {
+                    bar = (IBar) ibcle.Bar;
+                }
+                ((IBarClient) bar).Visible = bShow;
+                if (added)
+                {
                     AddBar(chart, bar, true);
-                }
-                else
-                {
-                    bar = (IBar) ibcle.Bar;
-                    ((IBarClient) bar).Visible = bShow;
-                    // The bar is already in the frame, so clearing the flag keeps PostAdd below
-                    // from running for it again.
-                    bAddRemove = false;
                 }
             }
             else
@@ -147,7 +150,7 @@
             if (bShow)
             {
                 chart.Attributes.m_dwTypeMask |= type;
-                if (bAddRemove)
+                if (added)
                 {
                     chart.barFrame.PostAdd(bar);
                 }
